After a team is added, updated or loaded, the handlers write values back into the form one after another, and nothing stops the window from painting in between. The user can see a half-filled form, name fields emptying one by one, or new values under the old mode. Please make each of these three refreshes appear on screen as a single change. The form must always start painting again, even if the refresh fails. If painting cannot be held, the refresh must still work as it does today, with the same values, form mode and errors.

Three handlers write to a form once the data operation is over. OnFormDataAddAfter empties ChhFrNmDS, ChhLsNmDS and ChhFlNmDS with three separate assignments. OnFormDataUpdateAfter calls LoadToForm on the stored document and then sets the Load data source to "1". OnFormDataLoadAfter calls LoadToForm and then usually changes the form mode. None of them tells the form to hold its painting while this happens.

The cause is that every assignment to a bound data source can lead to a repaint, and so can a mode change. LoadToForm probably writes many fields, so a team with many values gives the user more intermediate states to look at. Nothing is wrong with the final values. What is missing is a way to present them as one step, and the SAPbouiCOM Form already offers that through Freeze, which takes true to stop painting and false to resume it.

Freeze has one serious risk: a form left frozen looks dead to the user. Each call with true therefore needs a matching call with false on every way out, including an exception and an early return. A finally block is the natural tool, because OnFormDataLoadAfter leaves early with a return when the form is in fm_VIEW_MODE, and a plain call at the end of the method would be skipped in exactly that case.

The second risk is that painting is cosmetic and the refresh is not. If Freeze itself throws, a bare call would skip the reload, or replace the result of a reload that has already succeeded. I therefore put the calls behind two small private methods. HoldPainting returns true only if Freeze(true) went through, and ReleasePainting does nothing unless it receives that true. Both ignore an error from Freeze, in the same way that OnFormDataAddAfter already ignores errors from its data sources.

Returning a flag is better than always calling Freeze(false) at the end. If the hold never took effect, an unconditional release could undo a freeze that some other code has placed on the same form. With the flag, a handler only releases what it has itself held. If LoadToForm also freezes the form internally, which I would still have to check, balanced pairs remain the safe arrangement.

I considered one helper that takes a delegate and runs it between the two Freeze calls. It would save a few lines, but these methods are short and written in a direct style, and a return inside a lambda would no longer mean leaving the handler. Explicit try and finally blocks keep the order of the statements visible. I also leave the steps that run before an add or update alone. They decide whether the operation goes on and probably validate input, so I do not want to hide whatever they show the user.

In OnFormDataAddAfter the hold starts before the existing try, and the release goes into a finally on that same try. Suppose ChhFlNmDS does not exist on the form. Today the first two sources are emptied, the third lookup throws, and the empty catch ignores it. With the new lines the same two sources are emptied and the same error is ignored, and then the finally lets the form paint again. The user sees both fields go blank together.

In OnFormDataUpdateAfter the hold covers the LoadToForm call and the Load assignment, and it begins after the empty catch that precedes them. The case to watch is tempForm being null because no form has been stored. In that case tempTeamUdo is probably null as well, so LoadToForm throws a NullReferenceException today. HoldPainting also runs into the null form, but it catches that error and returns false. The LoadToForm call then throws as before, and ReleasePainting returns at once, so the exception that leaves the method is still the one from LoadToForm.

In OnFormDataLoadAfter the hold starts after LoadFromForm, because reading the form needs no protection. It includes the mode change, since a form that paints its new values and then switches mode would still show two steps. For a form that is in fm_UPDATE_MODE after the reload, the present lines write the values and then set fm_OK_MODE, with painting possible between the two. The new lines make the same writes in the same order, but painting resumes only after the mode is set. For a form in fm_VIEW_MODE the return still skips the mode assignment, and the finally still runs.

An exception from LoadToForm keeps its present course in the update and load handlers. There is no catch around those calls today, and I add none, so the error still travels to whoever invoked the handler. The finally only restores painting on the way. Because ReleasePainting ignores its own failure, for instance when the form has been closed in the meantime, it cannot replace the original exception with a less useful one.

For the rest of the program nothing changes in shape. The handlers keep their names and signatures, and the two new methods are private and static, so a class such as CustomTeam, which has its own OnFormDataLoadAfter, compiles as before. The comment at the top of the file describes what happens after a load, so it should also say that the three refreshes hold painting. Otherwise a later reader could add a write after the finally without noticing the intention.

A test with a fake form should record the Freeze calls together with the writes. For each of the three handlers it should pin one call with true before the first write and one call with false after the last. It should repeat this with a LoadToForm that throws and with a form in fm_VIEW_MODE. Another case should make Freeze(true) throw and check that the values and the mode come out as usual and that Freeze(false) is never called. The visual effect itself has to be judged by eye in the client, ideally with a team that has many values.

@@ -6,6 +6,8 @@
  * update handlers share state: the before step stores the form and document in tempForm and
  * tempTeamUdo, and the after step uses them, so it depends on the before step having run. After a
  * load, the form is refreshed from the document and switched to OK mode unless it is in view mode.
+ * The three after steps hold the form's painting while they write to it, so that the user sees
+ * each refresh as one change. A form that cannot be held is refreshed all the same.
  */
 using System;
 using CylaLia.Core.UI.Attributes;
@@ -55,6 +57,8 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             Form currentForm = businessObjectInfo.CurrentForm;
+            // The fields bound to the data sources below go blank together.
+            bool paintingHeld = HoldPainting(currentForm);
             try
             {
                 // Clears these three user data sources after the add. Any error here, such as a
@@ -65,6 +69,10 @@
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                ReleasePainting(currentForm, paintingHeld);
             }
         }
 
@@ -99,9 +107,17 @@
             catch (Exception)
             {
             }
-            ((UIUDOBean)this.tempTeamUdo).LoadToForm(this.tempForm);
-            // Set only after the stored document has been written back into the form.
-            this.tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            bool paintingHeld = HoldPainting(this.tempForm);
+            try
+            {
+                ((UIUDOBean)this.tempTeamUdo).LoadToForm(this.tempForm);
+                // Set only after the stored document has been written back into the form.
+                this.tempForm.DataSources.UserDataSources.Item("Load").Value = "1";
+            }
+            finally
+            {
+                ReleasePainting(this.tempForm, paintingHeld);
+            }
         }
 
         [Log]
@@ -110,11 +126,21 @@
             Form currentForm = businessObjectInfo.CurrentForm;
             ITeam teamUdo = UdoFactoryClass.CreateDocument(string.Empty, CylaLia.ProcessForce.API.Core.ObjectTypes.Team) as ITeam;
             ((UIUDOBean)teamUdo).LoadFromForm(currentForm);
-            ((UIUDOBean)teamUdo).LoadToForm(currentForm);
-            // View mode is left alone. Any other mode becomes OK mode after the reload.
-            if (currentForm.Mode == BoFormMode.fm_VIEW_MODE)
-                return;
-            currentForm.Mode = BoFormMode.fm_OK_MODE;
+            // The mode change is part of the held section, so that the new values and the new mode
+            // appear together.
+            bool paintingHeld = HoldPainting(currentForm);
+            try
+            {
+                ((UIUDOBean)teamUdo).LoadToForm(currentForm);
+                // View mode is left alone. Any other mode becomes OK mode after the reload.
+                if (currentForm.Mode == BoFormMode.fm_VIEW_MODE)
+                    return;
+                currentForm.Mode = BoFormMode.fm_OK_MODE;
+            }
+            finally
+            {
+                ReleasePainting(currentForm, paintingHeld);
+            }
         }
 
         [Log]
@@ -123,5 +149,37 @@
             // Limits this handler to forms whose type is "DORBEFEN_Team".
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Team";
         }
+
+        // Stops the form from painting and tells whether that worked. An error is ignored, because
+        // a refresh must not fail only because it cannot be hidden.
+        [Log]
+        private static bool HoldPainting(Form form)
+        {
+            try
+            {
+                form.Freeze(true);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        // Lets the form paint again, but only if HoldPainting has stopped it. An error is ignored,
+        // so that it cannot replace an exception thrown by the refresh itself.
+        [Log]
+        private static void ReleasePainting(Form form, bool paintingHeld)
+        {
+            if (!paintingHeld)
+                return;
+            try
+            {
+                form.Freeze(false);
+            }
+            catch (Exception)
+            {
+            }
+        }
     }
 }
